The checksum class is harder to read than its job warrants. The event has hand-written add and remove accessors that only reproduce what the language already does for a plain event. The constructor subscribes an empty private handler just so the event is never null. The even/odd XOR loop is written out twice, once for detection and once for generation. I want the class expressed in ordinary idioms. Subscribers must see exactly the same notifications and arrays, and the frame check sequence bytes must stay the same.

The class does one small job: it computes two XOR bytes over a buffer. One byte covers the bytes at even positions and the other covers the bytes at odd positions. It either appends those two bytes or compares them against the last two bytes of a frame. Around that job sits a lot of ceremony. The event FCSOperationCompleteEvent is declared with explicit add and remove accessors. Each accessor snapshots a private field, combines or removes the delegate, and loops on Interlocked.CompareExchange until the swap sticks. That is exactly the thread-safe behaviour a field-like event already gets from the compiler, so about thirty lines of accessor code add nothing.

The second oddity follows from the first. Because the raising code calls this.fcsOperationCompleteHandler directly with no null check, the constructor subscribes CFCSGenerationDetection_FCSOperationCompleteEvent. That private method has an empty body, and its only purpose is to keep the delegate from ever being null. The comment above the subscription says so openly. It is a workaround for a missing null check, and it costs a delegate invocation on every event either method raises. It also hides intent: a reader has to work out that the handler does nothing.

The third problem is duplication. DetectFCS and GenerateFCS each contain the same loop. The loop starts both checksums at zero, steps i by two, XORs the element at i into byEvenFCS, and XORs the element at i + 1 into byOddFCS only when i + 1 is still inside the buffer. The only difference is the array name: destinationArray in detection, byData in generation. If the algorithm were ever touched, both copies would have to change in step. Nothing in the code enforces that.

My plan has three parts. First, I declare the event as a plain field-like event, which drops the accessors and the private backing field. Second, I raise it through one small private method. That method copies the event into a local, checks it for null, and only then invokes it, so the constructor no longer needs the self-subscription and the empty handler can go. Third, I move the XOR loop into a private static helper. The helper takes the buffer and returns both checksum bytes through out parameters, and both public methods call it.

I considered keeping the accessors and only adding a null check, but that keeps the verbose part and removes only the harmless part. I also considered a null-conditional invocation in place of the local copy. The local-copy pattern reads the same way, works under any language version the project might target, and keeps the raising code in the file's existing explicit style, so I prefer it. For the helper I considered returning a two-byte array. Out parameters keep the two bytes named byEvenFCS and byOddFCS at the call sites, and those are the names the comparison in DetectFCS and the assignments in GenerateFCS already use. The array would also allocate once per call for no benefit.

The helper makes the algorithm exist in one place. Its loop bounds come from the length of the array it is given. DetectFCS passes destinationArray, which holds the first byData.Length - 2 bytes. GenerateFCS passes byData itself. The iteration ranges are therefore exactly the ones the two inline loops used. The comment about an odd length moves into the helper, where the condition it explains now lives. The worked example in DetectFCS stays next to the call, because it describes the frame and not the loop.

Callers must not notice any of this. The protocol class creates the object with the parameterless constructor, subscribes with += and a new TransceiverDataDelegate, and calls GenerateFCS and DetectFCS. A field-like event keeps the same name, the same delegate type and public add/remove semantics, so that subscription line compiles unchanged. The explicit public constructor stays, now with an empty body, so construction is unaffected. Removing the private backing field and the private empty handler touches nothing outside the class.

The order of notifications is unchanged for real subscribers. Before, the invocation list was the empty handler followed by the caller's handler. Now it is just the caller's handler. The empty handler had no effect, so the caller's handler runs with the same FCSType and the same array reference at the same point in each method. If there are no subscribers at all, the old code called the empty method and the new code skips the call. Neither produces any observable effect.

The guards on input length stay where they are. DetectFCS still raises nothing for a frame of two bytes or fewer. GenerateFCS still raises nothing for empty input. Both still call Application.DoEvents afterwards in every case. The success and failure branches in DetectFCS still pass destinationArray, the payload without its checksum bytes, and the comments describing that remain true.

Here is an example. For the frame {1,2,3,2,2}, DetectFCS copies the payload {1,2,3}. Today the inline loop gives byEvenFCS = 1^3 = 2 and byOddFCS = 2, both match the last two bytes, and FCSDetectSucceccful is raised with {1,2,3}. With the helper, ComputeFCS over {1,2,3} yields the same 2 and 2, and the same event is raised with the same array. If the last byte were 5 instead, the odd comparison would fail either way and FCSDetectFailed would be raised with {1,2,3}.

For generation, the input {0x10,0x20,0x30} today gives byEvenFCS = 0x10^0x30 = 0x20 and byOddFCS = 0x20. The output is {0x10,0x20,0x30,0x20,0x20}, raised with FCSGenerateSucceccful. The helper computes the same two bytes, GenerateFCS writes them into the last two slots of mergeArray exactly as before, and the event carries the identical five-byte array. A one-byte input such as {0x7F} gives even 0x7F and odd 0 under both versions, because the i + 1 bound check is preserved inside the helper.

With the accessors gone, nothing uses System.Threading any more, since Interlocked was its only use. I drop that using directive so the imports reflect what the class actually needs. System stays for Array, and System.Windows.Forms stays for Application.DoEvents. The header comment still says that both methods report through the event's handler, and that remains accurate.

A test should pin down the byte-level results: the two examples above, a one-byte input, and an even-length input such as {1,2}, which should generate {1,2,1,2}. It should also check that DetectFCS on GenerateFCS's output reports success with the original payload. It should check that a subscriber receives exactly one notification per qualifying call and none for an empty generation input or a two-byte frame. Finally, it should check that both methods run without throwing when nobody has subscribed, which is now guaranteed by the null check and not by the hidden self-subscription.

@@ -9,51 +9,14 @@
 {
     using PADeviceServiceCommon;
     using System;
-    using System.Threading;
     using System.Windows.Forms;
 
     public class CFCSGenerationDetection
     {
-        private TransceiverDataDelegate fcsOperationCompleteHandler;
-
-        public event TransceiverDataDelegate FCSOperationCompleteEvent {
-            // A compare-and-swap loop combines the delegate from a snapshot of the field and
-            // retries if another thread changed the field in between, so concurrent subscriptions
-            // are not lost.
-            add
-            {
-                TransceiverDataDelegate fCSOperationCompleteEvent = this.fcsOperationCompleteHandler;
-                TransceiverDataDelegate original;
-                do
-                {
-                    original = fCSOperationCompleteEvent;
-                    TransceiverDataDelegate combined = (TransceiverDataDelegate) Delegate.Combine(original, value);
-                    fCSOperationCompleteEvent = Interlocked.CompareExchange<TransceiverDataDelegate>(ref this.fcsOperationCompleteHandler, combined, original);
-                }
-                while (fCSOperationCompleteEvent != original);
-            }
-            remove
-            {
-                TransceiverDataDelegate fCSOperationCompleteEvent = this.fcsOperationCompleteHandler;
-                TransceiverDataDelegate source;
-                do
-                {
-                    source = fCSOperationCompleteEvent;
-                    TransceiverDataDelegate remaining = (TransceiverDataDelegate) Delegate.Remove(source, value);
-                    fCSOperationCompleteEvent = Interlocked.CompareExchange<TransceiverDataDelegate>(ref this.fcsOperationCompleteHandler, remaining, source);
-                }
-                while (fCSOperationCompleteEvent != source);
-            }
-        }
+        // A field-like event already combines and removes handlers safely across threads.
+        public event TransceiverDataDelegate FCSOperationCompleteEvent;
 
         public CFCSGenerationDetection()
-        {
-            // This self-subscription keeps fcsOperationCompleteHandler non-null, since the later
-            // invocations do not check for null.
-            this.FCSOperationCompleteEvent += new TransceiverDataDelegate(this.CFCSGenerationDetection_FCSOperationCompleteEvent);
-        }
-
-        private void CFCSGenerationDetection_FCSOperationCompleteEvent(FCSType Type, byte[] byData)
         {
         }
 
@@ -65,31 +28,22 @@
             {
                 byte[] destinationArray = new byte[byData.Length - 2];
                 Array.Copy(byData, destinationArray, byData.Length - 2);
-                byte byEvenFCS = 0;
-                byte byOddFCS = 0;
+                byte byEvenFCS;
+                byte byOddFCS;
                 // Example: for the frame {1,2,3,2,2} the payload is {1,2,3}. The even checksum is
                 // 1^3=2 and the odd checksum is 2, both match the last two bytes, and success is
                 // reported.
-                for (int i = 0; i < destinationArray.Length; i += 2)
-                {
-                    byEvenFCS = (byte) (byEvenFCS ^ destinationArray[i]);
-                    // With an odd payload length the final byte has no partner, so only the even
-                    // checksum includes it.
-                    if ((i + 1) < destinationArray.Length)
-                    {
-                        byOddFCS = (byte) (byOddFCS ^ destinationArray[i + 1]);
-                    }
-                }
+                ComputeFCS(destinationArray, out byEvenFCS, out byOddFCS);
                 // A matching checksum reports FCSDetectSucceccful. Any mismatch reports
                 // FCSDetectFailed.
                 if ((byEvenFCS == byData[byData.Length - 2]) && (byOddFCS == byData[byData.Length - 1]))
                 {
                     // Success and failure both pass the payload without its checksum bytes.
-                    this.fcsOperationCompleteHandler(FCSType.FCSDetectSucceccful, destinationArray);
+                    this.RaiseFCSOperationComplete(FCSType.FCSDetectSucceccful, destinationArray);
                 }
                 else
                 {
-                    this.fcsOperationCompleteHandler(FCSType.FCSDetectFailed, destinationArray);
+                    this.RaiseFCSOperationComplete(FCSType.FCSDetectFailed, destinationArray);
                 }
             }
             // This runs even when no event was raised.
@@ -103,23 +57,43 @@
             {
                 byte[] mergeArray = new byte[byData.Length + 2];
                 Array.Copy(byData, mergeArray, byData.Length);
-                byte byEvenFCS = 0;
-                byte byOddFCS = 0;
-                for (int i = 0; i < byData.Length; i += 2)
-                {
-                    byEvenFCS = (byte) (byEvenFCS ^ byData[i]);
-                    if ((i + 1) < byData.Length)
-                    {
-                        byOddFCS = (byte) (byOddFCS ^ byData[i + 1]);
-                    }
-                }
+                byte byEvenFCS;
+                byte byOddFCS;
+                ComputeFCS(byData, out byEvenFCS, out byOddFCS);
                 // Example: {0x10,0x20,0x30} gives an even checksum of 0x10^0x30=0x20 and an odd
                 // checksum of 0x20, so the output is {0x10,0x20,0x30,0x20,0x20}.
                 mergeArray[mergeArray.Length - 2] = byEvenFCS;
                 mergeArray[mergeArray.Length - 1] = byOddFCS;
-                this.fcsOperationCompleteHandler(FCSType.FCSGenerateSucceccful, mergeArray);
+                this.RaiseFCSOperationComplete(FCSType.FCSGenerateSucceccful, mergeArray);
             }
             Application.DoEvents();
         }
+
+        private static void ComputeFCS(byte[] byData, out byte byEvenFCS, out byte byOddFCS)
+        {
+            byEvenFCS = 0;
+            byOddFCS = 0;
+            for (int i = 0; i < byData.Length; i += 2)
+            {
+                byEvenFCS = (byte) (byEvenFCS ^ byData[i]);
+                // With an odd length the final byte has no partner, so only the even checksum
+                // includes it.
+                if ((i + 1) < byData.Length)
+                {
+                    byOddFCS = (byte) (byOddFCS ^ byData[i + 1]);
+                }
+            }
+        }
+
+        private void RaiseFCSOperationComplete(FCSType Type, byte[] byData)
+        {
+            // The local copy keeps a concurrent unsubscribe from leaving a null delegate between
+            // the check and the call.
+            TransceiverDataDelegate handler = this.FCSOperationCompleteEvent;
+            if (handler != null)
+            {
+                handler(Type, byData);
+            }
+        }
     }
 }
